Sound effect playback depends on separate waits per label, and this causes trouble. Calling Stop while the table is loading kills the load, so the player never becomes ready and a menu waiting on it hangs. A label listed twice in a track breaks the load too. A time listed out of order plays late, and deactivating the object mid-track silences the remaining sounds for good.

Stop should affect only playback, and repeated labels should load. Each sound should start when the playing time reaches its own time, earliest first, including after reactivation. Existing calls, PlayingTime and the file format must stay as they are.

The trouble starts in how PlayTrack hands out work. For every label in the chosen track it starts a coroutine running Play, and each of those walks its own array of times, yielding while m_playing_time is below the next one. Nothing holds the track as a whole. There are only as many independent waiters as there are labels, and the one way the class has to call them off is StopAllCoroutines.

That call is too blunt. The comment above Stop already admits that it halts LoadFile as well, so a Stop issued before IsReady leaves the player never ready. This matters in practice, because the fusion result menu loops on while (!m_player.IsReady) after creating its player. If anything stops that player during the load, the loop has no way out. A comment warning about it does not help the caller that is stuck.

The parser has a second route to the same dead end. Each track is a Dictionary from label to times, and track.Add throws when a label occurs in two entries. Parsing happens on the way to readiness, so an exception there probably ends the load before the flag is set. Nothing about playing sounds requires a label to be unique within a track. The restriction exists only because the label is used as a key.

The third weakness is timing. Play goes through time_tbl strictly in the order given and does not look at the second time until the first has passed. Take a label with times 0.8 and 0.3. The coroutine waits until m_playing_time reaches 0.8, plays, sees that 0.3 is long past and plays again at once. The label sounds twice together at about 0.8 and never at 0.3. A table with ascending times does not show this, but the code neither checks nor sorts.

The narrowest repair would be to remember the playback coroutines and stop only those. That would free the load, but the dictionary, the ordering problem and the scattered state would all remain, and a second list of things to cancel would sit beside m_playing_list. A loading flag checked inside Stop would be weaker still, since it only works around the shared cancellation.

I prefer to make the track a single schedule. The state handler already advances the clock every frame, so it can also start whatever has fallen due. Each entry of m_se_tbl becomes a list of Cue objects, a label and a time each, in ascending time. PlayTrack points m_cues at one of those lists and sets m_cue_index to zero, and PlayDueCues moves the index forward while the cue under it has a time no later than m_playing_time. Stopping is then just letting go of the list, and the load coroutine is never touched.

Ordering is settled while parsing. AddCue searches back from the end of the list past every cue with a later time and inserts there. Because it stops at an equal time, cues that share a time stay in file order without a separate sequence number, which List.Sort would need since it is not stable. The insertion cost is quadratic in the worst case, but sound tables are probably short and this runs once per load. A track's list is never altered after parsing, so playing it again only resets the index.

A worked case: label A with times 0.8 and 0.3, then label B with 0.5. Today A plays twice once the clock reaches 0.8, and B plays at 0.5. With the schedule, 0.8 goes in first, 0.3 is inserted before it and 0.5 lands between them, so the list reads A at 0.3, B at 0.5, A at 0.8. On a frame where the clock moves from 0.48 to 0.51, the index goes past B only, and the last A waits for its own time.

Now a table in which A appears in two entries of one track, with times 0 and 1. Today the second Add throws. With the list, both cues go in, one sounds as the track begins and the other at 1. One malformed input also behaves differently: a negative time count fails today when the array is allocated, whereas the loop alone simply reads no times for that entry. I do not consider that failure worth reproducing.

Sounds at time 0 need care. StartCoroutine runs a coroutine up to its first yield straight away, so those sounds start before PlayTrack returns, and the animation views probably count on that. PlayTrack therefore calls PlayDueCues itself once the list, the index and the state handler are set. A later cue may start up to a frame earlier than now, because a coroutine that has just yielded does not look at the clock again until the following frame, while the handler checks as soon as it has advanced it.

Within a single frame the order of PlaySe calls can shift as well. At present the coroutines most likely resume in label order, so a label listed first plays first even if its time is slightly later. With one schedule, the earlier time goes first and file order decides ties. I advance m_cue_index before calling PlaySe, so that a call that throws costs that one sound instead of being retried on every Update.

Leaving coroutines behind also changes what happens when the object is deactivated. Unity ends an object's coroutines at that point, so after reactivation the clock resumes but the remaining sounds never come. A schedule driven from the handler pauses and resumes together with the clock. Likewise, PlayTrack on an inactive object can start its time 0 cues, where StartCoroutine would refuse. The load is still a coroutine and remains exposed to deactivation, and I leave that alone.

I keep the clock's own rules. The timer still runs until it passes m_se_last, the largest time in the file, so PlayingTime ends where it does today even for a shorter track. Cues are started before that check, so one sitting exactly at m_se_last is not lost. Stop still does not reset or halt the clock. With m_cues null, the handler has nothing to start while the time runs on. An index beyond the track count still fails on the array access, and the binary layout is read field by field as before.

Tests should pin the behaviours that differ. Stop called straight after Create must still lead to IsReady. A repeated label must load and give all its cues. The 0.8 and 0.3 table must call PlaySe at both times, earliest first, and equal times must keep file order. A time 0 cue must have started by the time PlayTrack returns, Stop in mid-track must leave later cues silent, and a second PlayTrack must replay the whole track. Deactivating and reactivating the object in mid-track should finish the remaining cues.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects at set times read from a binary table. Create attaches a new child object
- * and starts LoadFile, which polls the ResourceManager, parses the table into per-track maps from
- * label to times, and then sets IsReady. PlayTrack starts one coroutine per label; Update runs the
- * current state handler, and statePlaying advances m_playing_time, which the coroutines wait on
- * before calling SoundPlayer.PlaySe. The ids returned by PlaySe are kept so that Stop can stop
- * them.
+ * and starts LoadFile, which polls the ResourceManager, parses the table into one list of cues per
+ * track, ordered by time, and then sets IsReady. PlayTrack selects a track's list and starts the
+ * cues at time 0; Update runs the current state handler, and statePlaying advances m_playing_time
+ * and starts each cue whose time has come by calling SoundPlayer.PlaySe. LoadFile is the only
+ * coroutine, so Stop can drop the pending cues without touching the load. The ids returned by
+ * PlaySe are kept so that Stop can stop them.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,34 @@
 	private List<int>			m_playing_list;
 	
 	/// <summary>
-	/// Indexed by track; each map sends a label to the times, in seconds since PlayTrack, at which
-	/// it plays. m_se_last is the largest time in the whole file.
-	/// </summary>
-	private Dictionary<string, float[]>[]	m_se_tbl;
+	/// Indexed by track; each list holds the track's cues in ascending time, cues with equal times
+	/// in file order. m_se_last is the largest time in the whole file.
+	/// </summary>
+	private List<Cue>[]						m_se_tbl;
 	private float							m_se_last;
+
+	/// <summary>
+	/// The list of the track being played, taken from m_se_tbl and not modified, and the index of
+	/// the next cue to start. m_cues is null before the first PlayTrack and after Stop.
+	/// </summary>
+	private List<Cue>						m_cues;
+	private int								m_cue_index;
+
+	/// <summary>
+	/// One scheduled sound: the label to play and the time, in seconds since PlayTrack, at which
+	/// it plays.
+	/// </summary>
+	private class Cue
+	{
+		public readonly string	label;
+		public readonly float	time;
+
+		public Cue(string label, float time)
+		{
+			this.label = label;
+			this.time = time;
+		}
+	}
 
 	public float PlayingTime
 	{
@@ -86,13 +110,12 @@
 		if ( m_se_tbl != null )
 		{
 			// track_index must be below the track count read by Parse.
-			Dictionary<string, float[]> track = m_se_tbl[ track_index ];
-			foreach( KeyValuePair<string, float[]> pair in track )
-			{
-				StartCoroutine(Play(pair.Key, pair.Value));
-			}
-			
+			m_cues = m_se_tbl[ track_index ];
+			m_cue_index = 0;
 			m_stateHandler = statePlaying;
+
+			// Cues at time 0 start before PlayTrack returns.
+			PlayDueCues();
 			return true;
 		}
 		else
@@ -103,12 +126,13 @@
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines also halts LoadFile, so calling Stop before IsReady leaves the player
-	/// never ready.
+	/// Drops the cues that have not started yet and fades out the effects that have. The load is
+	/// not affected, so the player still becomes ready when Stop is called before IsReady.
 	/// </summary>
 	public void Stop()
 	{
-		StopAllCoroutines();
+		m_cues = null;
+		m_cue_index = 0;
 
 		foreach (int id in m_playing_list)
 		{
@@ -171,12 +195,12 @@
 		int track_num = System.BitConverter.ToInt16( bytes, pos );
 		pos += 2;
 		
-		m_se_tbl = new Dictionary<string, float[]>[ track_num ];
+		m_se_tbl = new List<Cue>[ track_num ];
 		m_se_last = 0;
 		
 		for ( int ti=0; ti<track_num; ti++ )
 		{
-			Dictionary<string, float[]> track = new Dictionary<string, float[]>();
+			List<Cue> track = new List<Cue>();
 
 		    int ep_num = System.BitConverter.ToInt16( bytes, pos );
 			pos += 2;
@@ -189,33 +213,54 @@
 				int time_num = System.BitConverter.ToInt16( bytes, pos );
 				pos += 2;
 				
-				float[] time_tbl = new float[time_num];
+				// The cues of all labels share the track's list, so a label may occur in more than
+				// one entry.
 				for( int ti2=0; ti2<time_num; ti2++ )
 				{
 					float time = System.BitConverter.ToSingle( bytes, pos );
 					pos += 4;
-					time_tbl[ ti2 ] = time;
+					AddCue( track, label, time );
 					m_se_last = Mathf.Max( m_se_last, time );
 				}
-				
-				// A label repeated within one track makes Add throw.
-				track.Add(label, time_tbl);
 			}
 			
 			m_se_tbl[ ti ] = track;
 		}
 	}
 	
-	private IEnumerator Play(string label, float[] time_tbl)
-	{
-		foreach (float time in time_tbl)
-		{
-			while( m_playing_time < time )
-			{
-				yield return 0;
-			}
-			
-			m_playing_list.Add( m_soundPlayer.PlaySe( label, 0.0f ) );
+	/// <summary>
+	/// Inserts a cue so that the track's list stays in ascending time. It goes after the cues with
+	/// the same time, which keeps those in file order.
+	/// </summary>
+	private void AddCue(List<Cue> track, string label, float time)
+	{
+		int index = track.Count;
+		while ( index > 0 && track[ index - 1 ].time > time )
+		{
+			index--;
+		}
+
+		track.Insert( index, new Cue( label, time ) );
+	}
+
+	/// <summary>
+	/// Starts, in list order, every cue whose time m_playing_time has reached and that has not
+	/// been started since PlayTrack.
+	/// </summary>
+	private void PlayDueCues()
+	{
+		if ( m_cues == null )
+		{
+			return;
+		}
+
+		while ( m_cue_index < m_cues.Count && m_playing_time >= m_cues[ m_cue_index ].time )
+		{
+			Cue cue = m_cues[ m_cue_index ];
+
+			// Advance first, so that a cue whose PlaySe throws is not tried again every frame.
+			m_cue_index++;
+			m_playing_list.Add( m_soundPlayer.PlaySe( cue.label, 0.0f ) );
 		}
 	}
 	
@@ -235,6 +280,9 @@
 	private void statePlaying()
 	{
 		m_playing_time += Time.deltaTime;
+
+		// Before the end check below, so that the cues at m_se_last are started too.
+		PlayDueCues();
 		
 		// The timer runs until it passes m_se_last for the whole file, not for the track being
 		// played, so every scheduled time is reached; e.g. times {0, 0.5} with m_se_last 1.2 keep
